The combi check for 828D control units decides whether combi and non-combi parts are mixed by looking at the parts of every control unit in the input, whatever its CPU. An 828D that holds only ordinary axes is therefore marked as wrong merely because a unit with another CPU type carries a combi part. Please make it possible to have only the parts on 828D units count towards the mix. This must be a choice: existing use keeps today's results. With the choice on, it is acceptable that CPU data is fetched even when nothing is mixed.

The validation works in two stages. First it computes four booleans over axes and line modules: whether all axes are combi, whether all line modules are, whether any axis is, and whether any line module is. If everything is combi, or nothing is, it returns prevResult as it came in. Otherwise it goes through the control units, looks up the CPU of each, and sets CombiMixedOtherAxesWith828DError on those that resolve to a Sinumerik 828D.

The gap is in what feeds the first stage. All four booleans start from input, which holds every control unit, so the CPU type plays no part until after the decision that a mix exists. The rule is about an 828D, yet a part on a unit with a completely different CPU can tip the decision. The second stage then judges the 828D on its own parts alone and finds a non-combi axis, which is all it needs to raise the error.

A concrete input shows it. Unit A is an 828D with one non-combi axis whose CombiSlotType is null, and unit B has another CPU type and one combi line module. Today allAssignedAxesAreCombi is false, allAssignedLineModulesAreCombi is true, hasCombiAssignedAxes is false and hasCombiAssignedLineModules is true. Neither half of the early-return condition holds, so the loop runs, and A gets the flag set to true. B gets no update. Nothing on A, or on any other 828D, is combi.

With the narrower check chosen, only A's parts are considered. The line module sequence is empty, so its All is true and its Any is false, while the axis values stay false and false. Now the second half of the condition holds, because there is no combi part at all, and prevResult comes back without an entry being written for A. With the choice left off, the same input still gives A the value true.

I don't want to change the scope for everybody. Checking across all units may well be deliberate, since the units in one input probably belong to one configuration, and I can't settle that from this code. So it becomes a constructor option that defaults to the present behaviour. CrossControlUnitValidationServiceJob constructs the class with just the database adapter, and that call keeps compiling and keeps its results. A boolean is enough, because there are only two scopes to tell apart, and a caller can name the argument for readability.

Another route would be to let the caller filter the units before handing them in. That would push the CPU lookup, and the knowledge of what counts as an 828D, out to the caller, although this class already has both. Judging each unit purely on its own parts is also tempting, but it goes further than needed: two 828D units, one combi and one not, would no longer be treated as a mix. I want that combination to stay an error in both modes.

That is the second input worth working through. Unit A is the 828D from before, and unit C is another 828D with one combi line module. Under the present lines the mix is detected, A gets true and C gets false. Under the new lines the result is the same with the option on or off, since both units pass the 828D filter and the four booleans come out identically.

For the implementation, the 828D test moves into a small private method, Is828D, because it is now needed in two places. It keeps the null-conditional comparison, so a unit without CPU data is still not an 828D. The four sequences start from mixCheckUnits, which is either input itself or the filtered units. The combi and expansion-slot conditions stay exactly as they are.

Lookups deserve some care. In the default mode the adapter must still be asked only after a mix has been found, so there the filter is applied lazily, as the loop runs, and each unit is looked up just before it is judged, as today. In the limited mode the lookups have to come first, because they decide which parts count. I put that filtered result into a list, otherwise each of the four queries and the loop would repeat the database calls. The cost is one lookup per unit even when there turns out to be no mix.

The limited mode has one new edge: an input with no 828D at all yields an empty list. Both All results are then true and the method returns early, which is right, since there is nobody to flag. The comment above the condition should say so. The comment at the top of the source also states flatly that the mix check spans every control unit, so it needs to describe the default and the alternative. The loop itself still assigns the flag outright, including false for a purely combi 828D.

Tests should pin the A and B input in both modes: true by default, no entry written for A when limited. The A and C input should give true and false in both. I would also cover an input without any 828D in limited mode, and a unit whose CPU data is null but which carries a combi part, which must not count towards the limited mix. Finally, a mocked adapter can confirm that the default mode makes no lookup when nothing is mixed, and that the limited mode makes exactly one per unit.

@@ -1,8 +1,9 @@
 /*
  * Marks control units whose CPU resolves to a Sinumerik 828D when the assigned axes and line
- * modules across all input control units mix combi and non-combi parts. The mix check spans every
- * control unit, but the error is judged per unit: an 828D unit is flagged if it holds any
- * non-combi axis or line module. CPU data comes from the database adapter, looked up by each
+ * modules mix combi and non-combi parts. By default the mix check spans every input control unit;
+ * it can be limited to the 828D units, so that parts on other CPU types do not count. Either way
+ * the error is judged per unit: an 828D unit is flagged if it holds any non-combi axis or line
+ * module. CPU data comes from the database adapter, looked up by each
  * unit's order number and CNC software.
  */
 using System;
@@ -22,16 +23,26 @@
 public class ValidateCombiMixedOtherAxesWith828D : PipeBase<IEnumerable<ControlUnitWithAssignedDevices>, IDictionary<string, CrossControlUnitValidationData>>
 {
     private readonly IDBAdapterForControlElectronics _dBAdapterForControlElectronics;
+    private readonly bool _limitMixCheckTo828D;
 
-    public ValidateCombiMixedOtherAxesWith828D(IDBAdapterForControlElectronics dBAdapterForControlElectronics)
+    /// <param name="dBAdapterForControlElectronics">Supplies the CPU data of the control units.</param>
+    /// <param name="limitMixCheckTo828D">
+    /// If true, only parts on 828D control units decide whether combi and non-combi are mixed;
+    /// otherwise the parts of every control unit do.
+    /// </param>
+    public ValidateCombiMixedOtherAxesWith828D(IDBAdapterForControlElectronics dBAdapterForControlElectronics, bool limitMixCheckTo828D = false)
     {
         _dBAdapterForControlElectronics = dBAdapterForControlElectronics;
+        _limitMixCheckTo828D = limitMixCheckTo828D;
     }
 
     protected override IDictionary<string, CrossControlUnitValidationData> HandleRequest(IEnumerable<ControlUnitWithAssignedDevices> input, IDictionary<string, CrossControlUnitValidationData> prevResult)
     {
         // If 828D Combi or is there any non-Combi axis/module then validate
-        var allAssignedAxesAreCombi = input
+        // The limited selection is put into a list so that each CPU is looked up only once.
+        var mixCheckUnits = _limitMixCheckTo828D ? input.Where(Is828D).ToList() : input;
+
+        var allAssignedAxesAreCombi = mixCheckUnits
         .SelectMany(x => x.AxisPropertyContainers)
         .All(container =>
         {
@@ -40,21 +51,21 @@
             return container.TypeOfConstruction.IsCombi() || (container.CombiSlotType?.IsExpansion() == true);
         });
 
-        var allAssignedLineModulesAreCombi = input
+        var allAssignedLineModulesAreCombi = mixCheckUnits
         .SelectMany(x => x.LineModulePropertyContainers)
         .All(container =>
         {
             return container.TypeOfConstruction.IsCombi();
         });
 
-        var hasCombiAssignedAxes = input
+        var hasCombiAssignedAxes = mixCheckUnits
         .SelectMany(x => x.AxisPropertyContainers)
         .Any(container =>
         {
             return container.TypeOfConstruction.IsCombi() || (container.CombiSlotType?.IsExpansion() == true);
         });
 
-        var hasCombiAssignedLineModules = input
+        var hasCombiAssignedLineModules = mixCheckUnits
         .SelectMany(x => x.LineModulePropertyContainers)
         .Any(container =>
         {
@@ -64,39 +75,43 @@
         // Nothing is flagged when every part is combi or none is, and because All is true on an
         // empty sequence, input without axes and line modules also returns here. Example: one
         // combi line module plus one non-combi axis fails both tests and goes on to the per-unit
-        // check.
+        // check. With the mix check limited to 828D units, input without any 828D unit also
+        // returns here.
         if ((allAssignedAxesAreCombi && allAssignedLineModulesAreCombi) || (!hasCombiAssignedAxes && !hasCombiAssignedLineModules))
         {
             return prevResult;
         }
 
-        foreach (var controlUnit in input)
+        // Units with no CPU data or another CPU type get no update.
+        var unitsToJudge = _limitMixCheckTo828D ? mixCheckUnits : input.Where(Is828D);
+        foreach (var controlUnit in unitsToJudge)
         {
-            var cpuData = _dBAdapterForControlElectronics.GetCentralProcessingUnitData(controlUnit.CpuValidationData.CpuOrderNumber, controlUnit.CpuValidationData.CncSoftware);
-            // Units with no CPU data or another CPU type get no update.
-            if (cpuData?.CpuType == CpuType.Sinumerik828D)
+            var anyNonCombiAxis = controlUnit.AxisPropertyContainers.Any(container =>
             {
-                var anyNonCombiAxis = controlUnit.AxisPropertyContainers.Any(container =>
-                {
-                    // non-combi axes are marked as error if their slot type is not expansion or not set
-                    return !container.TypeOfConstruction.IsCombi() && !(container.CombiSlotType?.IsExpansion() ?? false);
-                });
+                // non-combi axes are marked as error if their slot type is not expansion or not set
+                return !container.TypeOfConstruction.IsCombi() && !(container.CombiSlotType?.IsExpansion() ?? false);
+            });
 
-                var anyNonCombiLineModule = controlUnit.LineModulePropertyContainers.Any(container =>
-                {
-                    return !container.TypeOfConstruction.IsCombi();
-                });
+            var anyNonCombiLineModule = controlUnit.LineModulePropertyContainers.Any(container =>
+            {
+                return !container.TypeOfConstruction.IsCombi();
+            });
 
-                // The flag is assigned outright, so an 828D unit holding only combi parts gets
-                // false even when other units mix types.
-                prevResult.AddOrUpdate(controlUnit.ControlUnitId, data =>
-                {
-                    // whole Or case, all have to be Combi to be ok
-                    data.Flags.CombiMixedOtherAxesWith828DError = anyNonCombiLineModule || anyNonCombiAxis;
-                });
-            }
+            // The flag is assigned outright, so an 828D unit holding only combi parts gets
+            // false even when other units mix types.
+            prevResult.AddOrUpdate(controlUnit.ControlUnitId, data =>
+            {
+                // whole Or case, all have to be Combi to be ok
+                data.Flags.CombiMixedOtherAxesWith828DError = anyNonCombiLineModule || anyNonCombiAxis;
+            });
         }
 
         return prevResult;
     }
+
+    private bool Is828D(ControlUnitWithAssignedDevices controlUnit)
+    {
+        var cpuData = _dBAdapterForControlElectronics.GetCentralProcessingUnitData(controlUnit.CpuValidationData.CpuOrderNumber, controlUnit.CpuValidationData.CncSoftware);
+        return cpuData?.CpuType == CpuType.Sinumerik828D;
+    }
 }
